A match's length and maze size cannot be changed without editing the scene. The win score comes only from the inspector or the scene setup. Rectangular mazes are always built 20 by 20 and hexagonal ones at size 10.

Menus should be able to store a win score and maze dimensions in PlayerPrefs, under keys they can refer to by name (maxScore, mazeWidth, mazeHeight, mazeSize). Those values should apply when the match starts. Out-of-range values should be kept within sane bounds. There should also be a way to forget them, so that matches with nothing stored behave exactly as they do today.

Today Start reads only one thing from PlayerPrefs besides the key bindings: the "mode" integer. Everything else about the shape of a match is fixed. In mode 0 the maze manager gets height 20 and width 20. In mode 1 it gets size 10. Any other mode leaves the maze manager alone. The win condition is whatever maxScore holds when Goal runs, and it is compared with scores[id-1] using >=. The field defaults to 3, and the scene setup also assigns 3 before the manager starts. A player who wants a longer or shorter match, or a bigger board, has no way to ask for one from a menu.

The natural home for these choices is PlayerPrefs. The menus already use it to talk to this class: "mode" and the "Command" keys come in that way, and "Winner" goes back out to EndMenu. So I want four optional keys. maxScore overrides the win score. mazeWidth and mazeHeight size the rectangular grid. mazeSize sizes the hexagonal one. I expose the key names as public constants on GameManager, so a menu script can write them without repeating string literals. Those names are the part callers must know.

The most important property is that nothing changes when no key is stored. For the maze that means the mode blocks must still produce 20, 20 and 10. Rather than leave those numbers inline, I turn them into inspector fields defaultRectWidth, defaultRectHeight and defaultHexaSize, initialised to exactly those values. A designer can then change the fallback per scene without touching code. For the win score I use the current value of maxScore itself as the fallback, not a new default field. The scene setup assigns manager.maxScore = 3 before Start runs, and a test fixture that relies on that must keep getting 3.

One small private helper does the reading: ReadSetting(key, fallback, min, max). If PlayerPrefs.HasKey(key) is false, it returns fallback untouched. Otherwise it returns PlayerPrefs.GetInt(key) clamped with Mathf.Clamp to min..max. Mathf comes from UnityEngine, which the file already imports. I check HasKey rather than calling GetInt(key, fallback) for a reason. I do not want the fallback clamped: an inspector value outside the bounds is the designer's deliberate choice and should pass through as it does now. Only values that came from storage get clamped.

Clamping matters because PlayerPrefs outlive builds and can hold stale or mistyped numbers. A stored maxScore of 0 would make the first Goal call end the match at once, since 1 >= 0. A negative or tiny maze dimension would hand the maze manager something it was probably never written to handle. It could also leave a player's free-position list empty, and the spawn comment already warns that indexing an empty list throws. So I add inspector bounds minWinScore = 1, maxWinScore = 20, minMazeDimension = 5 and maxMazeDimension = 50. The defaults 20, 20 and 10 sit inside the maze bounds, so the defaults themselves are never clamped.

I considered reading the win score at the top of Start, next to the mode. I prefer to put it right after the mode blocks, together with the other match settings, with a comment stating that the inspector or scene value survives when nothing is stored. The maze reads stay inside their mode blocks. That keeps the rule that an unknown mode leaves the maze manager's settings untouched, so a mode 2 scene that configures its own maze is not overwritten by stored sizes. The comment above the blocks currently states "a 20 by 20 grid" and "size to 10". That would become false, so I reword it to say the dimensions come from PlayerPrefs or the default fields.

Worked examples. With nothing stored and mode 0, the old lines give height 20, width 20 and maxScore 3. The new lines give the same, because every HasKey check fails and the fallbacks are 20, 20 and the existing 3. Now suppose mode 1 with mazeSize = 14 and maxScore = 5 stored. The old lines build size 10 and end the match at 3 points. The new lines build size 14 and call LoadScene("EndMenu") only when a player's score reaches 5. With mazeWidth = 200 and maxScore = 0 stored in mode 0, the new lines give width 50 and maxScore 1. Height stays 20, since no mazeHeight is stored.

A way to forget the settings is part of the feature. Because PlayerPrefs persist, a menu needs a "reset to defaults" action, and a test needs a clean slate. I add a public static ClearMatchSettings that deletes the four keys and calls PlayerPrefs.Save. It is static so a menu can call it when no GameManager exists in its scene. Using Instance would go through FindObjectOfType and find nothing there. It deliberately leaves "mode", the Command keys and "Winner" alone, because those belong to other screens.

I leave Goal as it is. It already reads maxScore at the moment of each goal, so assigning the field once in Start is enough for the new win score to take effect. The same goes for Enemy and ItemsManager. Enemy reads scores and players, and ItemsManager reads players and the free-position lists. None of these shapes changes, so their access through Instance or a serialized reference keeps working. scores still gets one zero per player, and freePositionsForObjectivesOrPlayers still gets two lists per player, before the maze is built.

I also update the header comment. It currently says the class reads only the mode from PlayerPrefs, and it should mention the optional win score and maze size settings.

One edge case needs care. The maze dimensions are read before mazeManager.initialize and placeTiles, which is where the free-position lists are filled. So a stored size is in force when those lists are populated and when players are spawned from them. The win score is read after the mode blocks but still before any player can score, because Goal can only be reached once players exist, and they are spawned later in Start. No ordering problem arises.

Tests should pin down several things. After ClearMatchSettings, a match started with the scene setup still ends at maxScore 3 and builds a 20 by 20 rectangular maze. A stored maxScore of 5 makes Goal wait for five points. Stored values of 0 and 200 come back as 1 and 50. A stored size is ignored for a mode that is neither 0 nor 1. Tests that check scores, such as the expectation of { 1, 0 } after one goal, should clear the settings first. A value left over from an earlier run in the editor could otherwise change when a match ends.

Nothing else in the class needs to move. The field names other scripts use (players, scores, maxScore, mazeManager, hitDistance, freePositionsForObjectivesOrPlayers) stay, and so do RemoveWall and Instance. The new fields are additions only. No stored key that exists today changes meaning.

@@ -1,5 +1,6 @@
 /*
- * Sets up a match. It reads the mode from PlayerPrefs, configures and builds the maze, spawns each
+ * Sets up a match. It reads the mode and the optional win score and maze size settings from
+ * PlayerPrefs, configures and builds the maze, spawns each
  * player prefab at a random free position with its key bindings, then asks ItemsManager to place
  * objectives. During play it breaks walls for PlayerManager and tallies scores, and it loads
  * EndMenu when a player reaches maxScore. Other scripts reach it through the lazily cached
@@ -22,6 +23,25 @@
     public List<int> scores;
     public int mode;
 
+    // Optional PlayerPrefs keys a menu can write to tune the match. A key that has never been
+    // written leaves the matching value at its inspector setting or the default below.
+    public const string MaxScoreKey = "maxScore";
+    public const string MazeWidthKey = "mazeWidth";
+    public const string MazeHeightKey = "mazeHeight";
+    public const string MazeSizeKey = "mazeSize";
+
+    // Maze sizes used when no size is stored; they are the sizes each mode has always used.
+    public int defaultRectWidth = 20;
+    public int defaultRectHeight = 20;
+    public int defaultHexaSize = 10;
+
+    // Stored values are clamped to these bounds, so a stale or mistyped setting cannot end the
+    // match on the first goal or ask for a degenerate maze.
+    public int minWinScore = 1;
+    public int maxWinScore = 20;
+    public int minMazeDimension = 5;
+    public int maxMazeDimension = 50;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,19 +57,24 @@
 
         mode = PlayerPrefs.GetInt("mode");
      
-        // Mode 0 sets a 20 by 20 grid and mode 1 sets only size to 10; any other value leaves the
-        // maze settings untouched.
+        // Mode 0 sets a width by height grid and mode 1 sets only size; each dimension comes from
+        // PlayerPrefs when stored and otherwise from the default fields. Any other value leaves
+        // the maze settings untouched.
         if(mode == 0)
         {
            mazeManager.mode = 0;
-           mazeManager.height = 20;
-           mazeManager.width = 20;
+           mazeManager.height = ReadSetting(MazeHeightKey, defaultRectHeight, minMazeDimension, maxMazeDimension);
+           mazeManager.width = ReadSetting(MazeWidthKey, defaultRectWidth, minMazeDimension, maxMazeDimension);
         }
         if (mode == 1)
         {
             mazeManager.mode = 1;
-            mazeManager.size = 10;
+            mazeManager.size = ReadSetting(MazeSizeKey, defaultHexaSize, minMazeDimension, maxMazeDimension);
         }
+
+        // A stored win score overrides maxScore; without one, the value set in the inspector or
+        // by the scene setup stays as it is.
+        maxScore = ReadSetting(MaxScoreKey, maxScore, minWinScore, maxWinScore);
         
         mazeManager.initialize();
         mazeManager.placeTiles();
@@ -76,6 +101,17 @@
 
         ItemsManager.Instance.SpawnObjectives();
     }
+
+    // Returns the value stored under key, clamped to the range min to max, or fallback unchanged
+    // when the key has never been written.
+    int ReadSetting(string key, int fallback, int min, int max)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), min, max);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -93,6 +129,17 @@
         }
     }
 
+
+    // Forgets every stored match setting, so the next match uses the defaults again. It is static
+    // so a menu can call it without a GameManager in the scene.
+    public static void ClearMatchSettings()
+    {
+        PlayerPrefs.DeleteKey(MaxScoreKey);
+        PlayerPrefs.DeleteKey(MazeWidthKey);
+        PlayerPrefs.DeleteKey(MazeHeightKey);
+        PlayerPrefs.DeleteKey(MazeSizeKey);
+        PlayerPrefs.Save();
+    }
 
     public bool isWhite(Vector3 pos)
     {
